On the stored-value account detail form, a search lasts only until the next reload. Ticking or unticking the chkMinus checkbox, pressing refresh, or completing a 冲减 brings back the whole account, so the operator has to search again each time. The search last applied should stay in force through all three, combined with the checkbox as it then stands. A new search replaces it, and searching with empty text clears it and lists the whole account again. Refresh therefore no longer cancels a search. A search that fails to load must leave the previous one in force.

The form keeps no memory of what the operator is looking at. Each handler that reloads the grid writes its own where clause from SAID and the state of chkMinus, and only the search handler ever puts a search condition into it. Once chkMinus_CheckedChanged, btnRefresh_Click or the OK branch after frmReson runs, the condition is gone, because nothing outside the search handler knows it existed.

Take SAID 15, the checkbox clear, and a type search where stType is 2. The grid is loaded with " where mSTrans.SAID = 15 and mSTrans.STType = 2". Pressing refresh today sends " where mSTrans.SAID = 15", which is every row of the account. Under the new lines refresh sends the first clause again, so the operator sees the same selection with fresh data.

The checkbox is the more awkward case, because it reads as a filter on top of the current list. With that same search, ticking it today sends " where mSTrans.SAID = 15 and mSTrans.STType > 0 and mSTrans.STVoid = 0": the list gains the checkbox filter and silently loses the type. What I want is " where mSTrans.SAID = 15 and mSTrans.STType = 2 and mSTrans.STType > 0 and mSTrans.STVoid = 0", which is exactly what the search handler itself already sends when the box is ticked before searching. The order of ticking and searching should not matter.

The same holds for a search on a negative type. With stType at -2 and the box ticked, the clause asks for a type equal to -2 and also greater than 0, so nothing can match. The natural reaction is to untick the box, and today that shows the whole account instead of the rows that were asked for. With the search remembered, unticking leaves just the condition on -2, and those rows appear.

The cause is repetition as much as missing state. The pair of clauses, one plain and one with the STType and STVoid filter, is written out in both reload handlers, in every search case, in the empty-text path and after 冲减. If I only added a field, the pairs in both reload handlers and after 冲减 would each need a third and fourth variant. So I compose the clause in one place, BuildWhere, which starts with SAID, adds a search condition if there is one, and adds the checkbox filter last. That is the order the search clauses already use.

What gets remembered is the condition alone, in searchCondition, without SAID and without the checkbox filter. Storing the finished where string would be simpler for refresh, but it would freeze the checkbox state at the moment of the search, and toggling the box would then need the string taken apart again. Keeping the condition separate lets the checkbox be read afresh on each load.

Another route would be to have the three handlers call the search handler again. I reject that because it reads cmbSerch and txtSerchby as they are now, not as they were when the search ran. An operator who has half typed a new amount and then presses refresh would get a parse failure or a different list. It would also repeat the pay code lookup on every reload. Remembering the applied condition means that typing in the box changes nothing until the search button is pressed.

When the condition is recorded matters too. ApplySearch loads the grid first and assigns searchCondition only afterwards. If the service call throws, the field still describes the search that was last loaded. In the amount and date cases the conversion happens before ApplySearch is reached, so text that cannot be parsed goes to the existing catch without touching the remembered search. Those catches also swallow a failure of the load itself, as they do today, and I leave that alone, since how such errors are reported is a separate question.

The values inside the conditions stay as they are. The amount still uses strAmount, so 12.5 gives "mSTrans.STAmount = 12.5". The pay method still compares against stPay in quotes, and the date range still runs from dtStart to dtEnd. The unfiltered amount clause and both date clauses currently end in a trailing space which the composed clause does not have; that carries no meaning in a where clause. For a fixed checkbox state, a search therefore selects the same rows as before.

There has to be a way back to the full list, since refresh stops being one. The search handler already has a branch for empty text that reloads the account under the checkbox filter, and that is the obvious place. It now applies a null condition, which clears the remembered search. I use null for "no search" so that the absence of a condition cannot be confused with a condition text. The comment on the search handler says that empty text only reloads, which would no longer be the full story, so I reword it.

A search that finds nothing is remembered like any other. When stType falls back to 0, the grid is probably empty, and refresh will keep it empty where today it would bring the account back. I considered remembering only searches that return rows, but then an empty date range would behave differently from a full one, and an operator waiting for a transaction to appear under a search would lose that search on the first refresh. Consistency is worth more here, and clearing the text is a short way out.

After a 冲减 the reload now stays inside the search. If the search is by type and the reversal is stored as a row of another type, which is probably how it works, that new row will not be in the narrowed list. That is what the search asks for. The operator keeps their place, which matters when several rows from one search are to be reversed one after another. The reload still happens only when the dialog returns OK.

Nothing changes for the code that opens the form. frmSacc constructs it with an account id and a card id, and that constructor keeps its signature. searchCondition starts as null, so until the first search the checkbox, refresh and 冲减 send the same clauses they send now. The new members are all private.

A test should pin the clause sent in each sequence: search then refresh, search then tick, search then untick, search then a confirmed 冲减, and each of these with no search at all, where the text must equal today's. It should also cover a second search replacing the first, with no trace of the old condition, an unparsable amount followed by refresh, which must keep the earlier search, and empty text followed by refresh, which must give the whole account. Since the load goes straight to a web service, this probably means checking by hand or capturing the string passed to SetDgv.

@@ -24,6 +24,11 @@
         /// </summary>
         private int SAID = 0;
         private string CardID = "";
+        /// <summary>
+        /// Condition of the search last loaded into the grid, without SAID, the checkbox filter or
+        /// a leading "and". It is null while no search is in force.
+        /// </summary>
+        private string searchCondition = null;
 
         public frmSAccDet(int SAID,string CardID)
         {
@@ -55,38 +60,59 @@
             labCount.Text = dgvSAccDet.Rows.Count.ToString();
         }
         /// <summary>
-        /// Checked swaps to the filtered clause. The same pair of clauses is repeated in refresh,
-        /// the empty-search path and the 冲减 path.
+        /// Builds the whole where clause: SAID first, then the search condition if there is one,
+        /// then the checkbox filter as it stands now.
+        /// </summary>
+        private string BuildWhere(string condition)
+        {
+            string strWhere = " where mSTrans.SAID = " + SAID;
+            if (condition != null)
+            {
+                strWhere += " and " + condition;
+            }
+            if (chkMinus.Checked)
+            {
+                strWhere += " and mSTrans.STType > 0 and mSTrans.STVoid = 0";
+            }
+            return strWhere;
+        }
+        /// <summary>
+        /// Loads the rows for a new search and then remembers it; null clears the search. The
+        /// condition is stored only after the load, so a failed load leaves the previous search in
+        /// force.
+        /// </summary>
+        private void ApplySearch(string condition)
+        {
+            SetDgv(BuildWhere(condition));
+            searchCondition = condition;
+        }
+        /// <summary>
+        /// Loads the rows again within the remembered search. Text typed since that search is not
+        /// looked at.
+        /// </summary>
+        private void ReloadDgv()
+        {
+            SetDgv(BuildWhere(searchCondition));
+        }
+        /// <summary>
+        /// The checkbox narrows or widens the current search; it does not cancel it.
         /// </summary>
         private void chkMinus_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMinus.Checked)
-            {
-                SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-            }
-            else
-            {
-                SetDgv(" where mSTrans.SAID = " + SAID);
-            }
+            ReloadDgv();
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            if (chkMinus.Checked)
-            {
-                SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-            }
-            else
-            {
-                SetDgv(" where mSTrans.SAID = " + SAID);
-            }
+            ReloadDgv();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
         /// <summary>
-        /// Nothing happens when no field is selected. Empty search text only reloads with the
-        /// current checkbox filter.
+        /// Nothing happens when no field is selected. A search that loads stays in force for later
+        /// reloads until another replaces it. Empty search text clears it and lists the whole
+        /// account under the current checkbox filter.
         /// </summary>
         private void btnSerchs_Click(object sender, EventArgs e)
         {
@@ -133,14 +159,7 @@
                                      stType = 0;
                                      break;
                              }
-                             if (chkMinus.Checked)
-                             {
-                                 SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType = " + stType + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-                             }
-                             else
-                             {
-                                 SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType = " + stType);
-                             }
+                             ApplySearch("mSTrans.STType = " + stType);
                              break;
                          case 1:                   //交易金额
                              try
@@ -151,14 +170,7 @@
                                  // and leaves the grid as it was.
                                  decimal amount = Convert.ToDecimal(code);
                                  string strAmount = amount.ToString(CultureInfo.InvariantCulture);
-                                 if (chkMinus.Checked)
-                                 {
-                                     SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STAmount = " + strAmount + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-                                 }
-                                 else
-                                 {
-                                     SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STAmount = " + strAmount + " ");
-                                 }
+                                 ApplySearch("mSTrans.STAmount = " + strAmount);
                              }
                              catch
                              {
@@ -175,14 +187,7 @@
                              {
                                  stPay = Utils.CommUtil.ReplaceStr(stPay);
                              }
-                             if (chkMinus.Checked)
-                             {
-                                 SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STPay = '" + stPay + "' and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-                             }
-                             else
-                             {
-                                 SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STPay = '" + stPay + "'");
-                             }
+                             ApplySearch("mSTrans.STPay = '" + stPay + "'");
                              break;
                          case 3:                  //营业日期
                              try
@@ -193,14 +198,7 @@
                                  // rest of that one business day.
                                  DateTime dtStart = Convert.ToDateTime(txtSerchby.Text);
                                  string dtEnd = Convert.ToDateTime(txtSerchby.Text).ToString("yyyy-MM-dd") + " 23:59:59.99";
-                                 if (chkMinus.Checked)
-                                 {
-                                     SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STDate between '" + dtStart + "' and '" + dtEnd + "' and mSTrans.STType > 0 and mSTrans.STVoid = 0 ");
-                                 }
-                                 else
-                                 {
-                                     SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STDate between '" + dtStart + "' and '" + dtEnd + "' ");
-                                 }
+                                 ApplySearch("mSTrans.STDate between '" + dtStart + "' and '" + dtEnd + "'");
                              }
                              catch
                              {
@@ -211,14 +209,7 @@
                  }
                  else
                  {
-                     if (chkMinus.Checked)
-                     {
-                         SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-                     }
-                     else
-                     {
-                         SetDgv(" where mSTrans.SAID = " + SAID);
-                     }
+                     ApplySearch(null);
                  }
              }
         }
@@ -256,14 +247,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        if (chkMinus.Checked)
-                        {
-                            SetDgv(" where mSTrans.SAID = " + SAID + " and mSTrans.STType > 0 and mSTrans.STVoid = 0");
-                        }
-                        else
-                        {
-                            SetDgv(" where mSTrans.SAID = " + SAID);
-                        }
+                        ReloadDgv();
                     }
                 }
             }
